A token balance can only be asked whether it covers one total, and can only be reduced by one total. For a cost paid several times over, each caller must work out for itself how many payments the balance covers. Let callers learn how many payments, up to a requested count, a token can cover, and pay that many in one go with a single inventory notification.

Today IsEnough answers one question: whether Amount is at least the total it is given. MinusToken takes a total, subtracts it and calls ChangeToken with the item id. That suits a single payment, and the skill evolution form makes the same kind of comparison when it checks the coin amount against one cost. It does not suit a cost paid several times. With 250 held and ten payments of 30 wanted, the caller multiplies to 300, IsEnough returns false, and nothing says that eight payments would still go through.

Multiplying first also has a trap. With a unit cost of 2^63 and two payments, the product wraps to 0 in ordinary unchecked ulong arithmetic, and IsEnough(0) is true whatever is held. A multiplied version of IsEnough would need its own overflow guard and would still only say yes or no. Dividing the held amount by the unit cost gives the useful number directly and cannot overflow, so I build on that: GetAffordableTimes returns the smaller of that quotient and the requested maximum. For 250 held, 30 each and a maximum of 10 it gives 8; with a maximum of 5 it gives 5. For the 2^63 case with 250 held it gives 0.

Paying belongs next to it, because a caller that loops over MinusToken triggers ChangeToken once per payment. MinusTokenTimes asks for the affordable count, hands the whole sum to MinusToken and returns the count it paid. In the first example it subtracts 240, leaves 10, notifies once and returns 8. Going through MinusToken keeps the subtraction and the notification in one place. The product is safe there: the count is never more than the held amount divided by the unit cost, so the sum is never more than what is held, and the subtraction cannot drop below zero either.

A unit cost of 0 needs its own answer, since dividing by it would throw. A free payment can be made as often as requested, so the maximum comes back unchanged; MinusTokenTimes then passes 0 to MinusToken, which leaves the amount alone but still notifies, just as a direct call with 0 does now. When the count is 0, whether because the balance is too small or because the maximum is 0, I return before touching MinusToken, so the inventory hears nothing. The caller has to read the returned count rather than assume every requested payment went through, and the summary should say so.

IsEnough and MinusToken keep their signatures and results; only the summary on IsEnough gains a pointer to the new query. Tests should pin the 250 at 30 case with maximums of 10 and 5, an exact fit such as 90 at 30 leaving 0, a unit cost above the balance returning 0 with no notification, a unit cost of 0, the 2^63 case, and a single ChangeToken call for a payment of several times.

@@ -94,11 +94,25 @@
 
         /// <summary>
         /// True when a MinusToken with the same amount would leave 0 or more; holding 50 and asking
-        /// for 50 gives true.
+        /// for 50 gives true. For a cost paid several times over, see GetAffordableTimes.
         /// </summary>
         public bool IsEnough(ulong amount)
         {
             return Amount >= amount;
+        }
+
+        /// <summary>
+        /// How many times, up to maxTimes, unitCost can be paid out of the held amount; holding 250
+        /// at 30 each gives 8 when maxTimes is 10. A unitCost of 0 gives maxTimes.
+        /// </summary>
+        public ulong GetAffordableTimes(ulong unitCost, ulong maxTimes)
+        {
+            if (unitCost == 0)
+            {
+                return maxTimes;
+            }
+            ulong affordable = GetAmount() / unitCost;
+            return affordable < maxTimes ? affordable : maxTimes;
         }
 
         public void AddToken(ulong amount)
@@ -107,6 +121,23 @@
             // removed.
             Amount += amount;
             MonoBehaviourSingleton<InventoryManager>.Instance.ChangeToken(ItemId);
+        }
+
+        /// <summary>
+        /// Pays unitCost as many times as the held amount allows, up to maxTimes, with one inventory
+        /// notification. Returns the number of times paid, which can be less than maxTimes.
+        /// </summary>
+        public ulong MinusTokenTimes(ulong unitCost, ulong maxTimes)
+        {
+            ulong times = GetAffordableTimes(unitCost, maxTimes);
+            if (times == 0)
+            {
+                // Nothing is paid, so the inventory is not notified.
+                return 0;
+            }
+            // The sum never exceeds the held amount, so it cannot overflow.
+            MinusToken(unitCost * times);
+            return times;
         }
 
         public void MinusToken(ulong amount)
